When an office or labour-insurance import fails, the error log gets the same fixed text whichever import ran and however far it got. The log entry should say which import failed, how many rows were saved out of how many, and where the unsaved rows begin, so support can resume safely.

Both catch blocks already work out a progress figure, dt.Rows.Count - count, and put it into a dictionary called param. Nothing then uses it: the message box receives null, and NsLog.ErrorLog receives the constant "TALROTIA：NSM_ucJgyDataSearch". The one fact that tells support where to pick up is computed and dropped, and the two imports cannot be told apart by that text. It matters because an import can stop halfway: the comment by the rollback says rows committed earlier are kept.

I put the progress into the text that already names the place of the error. The call also has several empty string arguments, but I don't know what each one stands for, so filling one would be a guess. The constant stays at the front, so a search for it still finds these entries. The user's dialog, the rollback and the rethrow are not touched. Both imports need the same wording, so one small private method builds it and the unused dictionaries go away.

Take five rows with count at 3. Today param holds "2" and the log says only "TALROTIA：NSM_ucJgyDataSearch". Afterwards the office import logs "TALROTIA：NSM_ucJgyDataSearch 事業所情報 保存済3件/全5件 未保存の先頭4行目". If the exception comes once all five are saved, say while the screen is refreshed, the text ends at "保存済5件/全5件", because no sixth row exists to point at. I word it as the first unsaved row, not the failed row, since an error before any saving starts also leaves count at 0 and blaming row 1 would be wrong.

The present subtraction would itself throw if dt were null in the catch, hiding the first error, so the new method treats a null table as zero rows. A test should pin the partial, complete and null cases. The text is longer than before, so it still has to be checked that the log store accepts that length. ImportProcess probably logs the rethrown exception again with its own text, which stays as it is.

@@ -350,9 +350,7 @@
         catch (Exception ex){
             // Rolls back the transaction of the row that failed; rows committed earlier are kept.
             dbCon.TransRollback();
-            var param = new Dictionary<string, string>();
-            param.Add("0", NsConvert.toString(dt.Rows.Count - count));
-            NsLog.ErrorLog(ex, "TALROTIA：NSM_ucJgyDataSearch", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
+            NsLog.ErrorLog(ex, importErrorPlace("事業所情報", dt, count), UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
             NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_E000004", null);
             throw;
         }
@@ -440,17 +438,26 @@
             await SetScreen();
         }
         catch (Exception ex) {
-            var param = new Dictionary<string, string>
-            {
-                { "0", NsConvert.toString(dt.Rows.Count - count) }
-            };
-            // Logs with the current customer, user and selected office, shows the generic error
-            // message, and rethrows so ImportProcess sees the failure through the wait form.
-            NsLog.ErrorLog(ex, "TALROTIA：NSM_ucJgyDataSearch", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
+            // Logs the import progress with the current customer, user and selected office, shows the
+            // generic error message, and rethrows so ImportProcess sees the failure through the wait form.
+            NsLog.ErrorLog(ex, importErrorPlace("労働保険情報", dt, count), UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
             NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_E000004", null);
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the place text for an import error log: the target, the saved and total row counts,
+    /// and the first unsaved row if any remain. A missing table counts as zero rows.
+    /// </summary>
+    private static string importErrorPlace(string target, DataTable dt, int count){
+        int total = dt == null ? 0 : dt.Rows.Count;
+        string place = $"TALROTIA：NSM_ucJgyDataSearch {target} 保存済{count}件/全{total}件";
+        if (count < total){
+            place += $" 未保存の先頭{count + 1}行目";
+        }
+        return place;
+    }
     #endregion インポート
 
 }
